The tick boxes in the scenario tree do not reliably show what is selected. A flow below a scenario can be ticked on its own, which selects nothing, and ticking a scenario leaves its flows blank. A quick double click on a box can also leave the tick out of step with the selection. When scenarios are already in use, the whole tree is dead, so nobody can open or scroll it to read the flows.

Flows should follow their scenario and refuse ticks of their own. Scenarios in use should stay readable, look locked, and say why when someone tries to tick them.

The tree is created with CheckBoxes set to true, and in a Windows Forms tree that switch applies to every node. So each flow listed under a scenario has a box as well, although only scenarios can be selected. Nothing on the tree vetoes a tick: the constructor subscribes to AfterCheck alone, and by the time that event arrives the box has already changed.

OnScenarioTreeAfterCheck reads the node's Tag as an ExtensionScenarioType and returns when it is null. fillTree creates a flow from a description and a connection text and sets no scenario on it, so a ticked flow ends in that early return. The model is rightly left alone, but the box keeps its tick. The user sees a selected flow where nothing is selected.

Take a scenario that is not selected and has two flows. Ticking the first flow today leaves is_selected false and model.noChecks at 0, with one ticked box on screen. The wizard page asks the control for the number of checked scenarios and compares it with zero, so the user probably learns of the mistake only when trying to move on. With the new handling the tick is refused before it appears: is_selected is still false, the count is still 0, and no box is ticked.

The opposite case is just as misleading. Ticking the scenario itself sets is_selected to true and takes the count from 0 to 1, yet both flows stay blank, as though they were left out. A scenario is selected as a whole, so its flows should carry the same mark. After the change the same click gives the same true and the same 1, with three ticked boxes instead of one.

The veto belongs in BeforeCheck, because its event arguments can be cancelled and it covers both mouse and keyboard. The alternative is to let the tick happen and reverse it in AfterCheck. That would make the box flicker and raise the event a second time, which the handler would have to recognise. Cancelling beforehand means AfterCheck still sees only changes that really count.

I considered letting a click on a flow toggle its scenario, and decided against it. It would turn a click that has no effect on the model today into one that changes the selection, perhaps along with other flows the user has not looked at. Hiding the boxes on flows is also possible, but the managed tree offers no per-node setting for it, so it would take native calls. Mirroring the scenario's state is simpler and tells the reader something useful.

Mirroring needs care, because setting Checked on a node that is already in a tree raises both check events again. The control has an isFilling flag that AfterCheck honours, so I set it while the flows are brought in line and have the new BeforeCheck handler honour it too. Without that, the veto would refuse the control's own updates. In fillTree the flow gets its state before it is added to a scenario node that is itself not yet in the tree, so no event arises there.

The second problem sits in setChomboBoxProperties. It sets scenarioTree.Enabled to isSelectable, which does stop ticks, but it stops everything else as well: a disabled tree takes no mouse or keyboard input, so its nodes cannot be expanded and its content cannot be scrolled. Someone who opens a scenario that is in use is quite likely there to read it, and the flows under it are precisely what stays out of reach.

With a veto in place, disabling the tree is no longer necessary. The method can record whether scenarios are selectable, and the BeforeCheck handler refuses every tick while they are not. For a call with false, today's result is a dead tree; the new result is a live tree whose boxes cannot be changed. For a call with true, ticking works as before. The recorded value has to start as true, since a tree is enabled by default and a caller that never uses this method must keep a working one.

Two things that came for free with the disabled state need replacing. One is the look: I give the locked tree the control background colour instead of the window colour, so it still reads as locked. The other is the explanation. The tooltip is set on the control itself, and it appears over the tree only because a disabled child lets the mouse through to its parent. Once the tree is enabled, that stops.

So the handler shows the same ExtensionScenarioInUseMsg text just below the node when a tick is refused, for a few seconds. I prefer this to setting the tooltip on the tree permanently. The tree has ShowNodeToolTips on, so a general tip would compete with whatever the nodes say about themselves, and the reason matters most at the moment somebody tries. The tooltip on the control stays as it is, because it still serves any other disabled child. A refused flow in a selectable tree gets no message, as the in-use text would be wrong there.

Leaving the tree enabled makes one quirk of the native control more important. On current Windows versions, a double click on a check box can flip the drawn tick without the managed check events being raised. In a selectable tree that already lets the box and is_selected drift apart; in a locked tree it would walk straight past the veto. A small tree class of the control's own turns a double click into a plain click, only when it lands on the box. Each click then passes through the usual events, and a double click on the text still expands a node. It remains a TreeView placed directly in the control, which the tree nodes rely on when they cast their tree's parent to this control.

What callers get otherwise does not change. The signature of setChomboBoxProperties is the same, the selection flag and the count are updated in the same statements as before, and the consistency check still follows them. A refused tick reaches none of this, so it cannot report an error or mark the content as changed. That already holds for flows and must hold for locked scenarios too.

A test on a form should pin down a few cases. Setting a flow's Checked to true leaves it false and the count unchanged. Setting a scenario's Checked to true ticks all its flows, raises ContentChanged once and moves the count by one; unticking reverses both. After setChomboBoxProperties(false), the tree is still enabled but refuses a scenario tick, and after a call with true it accepts one again. The double click and the position of the message depend on real mouse input, so those still have to be checked by hand, including with a scrolled tree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SAP.Copernicus.Core.Project;
@@ -36,12 +37,16 @@
 
         private const string ROOT_NODE_NAME = "Root";
 
+        // How long the reason for a refused check is shown, in milliseconds.
+        private const int NOT_SELECTABLE_TIP_DURATION = 4000;
+
         private readonly NodeExtensionScenarioModel model = new NodeExtensionScenarioModel();
         private readonly Label namespaceLabel = new Label();
         private readonly Label extNodeLabel = new Label();
         private readonly ComboBox extNodeComboBox = new ComboBox();
-        private readonly TreeView scenarioTree = new TreeView();
+        private readonly TreeView scenarioTree = new ScenarioTreeView();
         private readonly ToolTip notSelectableToolTip = new ToolTip();
+        private bool scenariosSelectable = true;
         private bool isFilling;
         private bool initialized;
 
@@ -64,6 +69,7 @@
             scenarioTree.CheckBoxes = true;
             scenarioTree.ShowNodeToolTips = true;
             scenarioTree.Dock = DockStyle.Fill;
+            scenarioTree.BeforeCheck += new TreeViewCancelEventHandler(OnScenarioTreeBeforeCheck);
             scenarioTree.AfterCheck += new TreeViewEventHandler(OnScenarioTreeAfterCheck);
             Controls.Add(scenarioTree);
             Controls.Add(extNodeComboBox);
@@ -201,8 +207,10 @@
                         {
                             if (flow == null)
                                 continue;
-                            scenarioNode.Nodes.Add(new FlowNode(flow.bo_connection_description,
-                                flow.source_bo_name + "/" + flow.source_bo_node_name + " - " + flow.target_bo_name + "/" + flow.target_bo_node_name));
+                            FlowNode flowNode = new FlowNode(flow.bo_connection_description,
+                                flow.source_bo_name + "/" + flow.source_bo_node_name + " - " + flow.target_bo_name + "/" + flow.target_bo_node_name);
+                            flowNode.Checked = scenario.is_selected;
+                            scenarioNode.Nodes.Add(flowNode);
                         }
                     }
                     scenarioTree.Nodes.Add(scenarioNode);
@@ -268,17 +276,55 @@
 
         /// <summary>
         /// A scenario that is not selectable (already used elsewhere) cannot be checked or
-        /// unchecked, and the tree says why.
+        /// unchecked, and the tree says why when it is tried. The tree itself stays enabled, so
+        /// that the scenarios and their flows can still be expanded, scrolled and read.
         /// </summary>
         public void setChomboBoxProperties(bool isSelectable)
         {
-            scenarioTree.Enabled = isSelectable;
+            scenariosSelectable = isSelectable;
+            scenarioTree.BackColor = isSelectable ? SystemColors.Window : SystemColors.Control;
             notSelectableToolTip.SetToolTip(this, isSelectable ? string.Empty : Resources.ExtensionScenarioInUseMsg);
         }
 
         public void saveModelToFileSystem(string nxsFilePath)
         {
             model.saveXmlModelToFileSystem(model.xmlModel, nxsFilePath);
+        }
+
+        /// <summary>
+        /// Refuses a check that does not stand for a selection: any check while the scenarios are
+        /// not selectable, and the check of a single flow, which only follows its scenario.
+        /// </summary>
+        private void OnScenarioTreeBeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            if (isFilling)
+            {
+                return;
+            }
+            if (!scenariosSelectable)
+            {
+                e.Cancel = true;
+                notSelectableToolTip.Show(Resources.ExtensionScenarioInUseMsg, scenarioTree,
+                    e.Node.Bounds.Left, e.Node.Bounds.Bottom, NOT_SELECTABLE_TIP_DURATION);
+            }
+            else if (!(e.Node.Tag is ExtensionScenarioType))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the flows of a scenario the check state of the scenario. The check events that
+        /// this raises are not user input, hence the flag.
+        /// </summary>
+        private void checkFlowsLikeScenario(TreeNode scenarioNode)
+        {
+            isFilling = true;
+            foreach (TreeNode flowNode in scenarioNode.Nodes)
+            {
+                flowNode.Checked = scenarioNode.Checked;
+            }
+            isFilling = false;
         }
 
         private void OnScenarioTreeAfterCheck(object sender, TreeViewEventArgs e)
@@ -290,6 +336,7 @@
             }
             scenario.is_selected = e.Node.Checked;
             model.noChecks += e.Node.Checked ? 1 : -1;
+            checkFlowsLikeScenario(e.Node);
 
             // An empty text tells the page or editor that the selection has no error (any more).
             RaiseError(NodeExtensionScenarioModel.isModelConsistent(new List<ExtensionScenarioType>(model.xmlModel.ExtensionScenarioList))
@@ -317,5 +364,30 @@
                 ExScenCheckedEvent(this, new ExScenCheckedEventArgs(model.noChecks > 0));
             }
         }
+
+        /// <summary>
+        /// The native tree can flip a check box on a double click without raising the check
+        /// events, which leaves the box and the model apart. A double click on a check box is
+        /// therefore handled as a plain click; elsewhere it still expands or collapses a node.
+        /// </summary>
+        private class ScenarioTreeView : TreeView
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_LBUTTONDBLCLK && isOnCheckBox(new Point(m.LParam.ToInt32())))
+                {
+                    m.Msg = WM_LBUTTONDOWN;
+                }
+                base.WndProc(ref m);
+            }
+
+            private bool isOnCheckBox(Point position)
+            {
+                return HitTest(position).Location == TreeViewHitTestLocations.StateImage;
+            }
+        }
     }
 }
